A second change can be prepared on top of one that is already outstanding. The semaphore only stops two preparations from running at once. After the first one returns, the active selection and the loaded revision are still the same, so a second module choice or feed update passes every check. It gets prepared against the same state as the first.

The follow-up calls for our own change also have no order. Restart can be asked for before publish, and publish before stop. While a change this instance prepared is outstanding, further preparations should be refused until it is cancelled. Its stop, publish and restart should only be accepted in that order. Changes this instance did not prepare should still be passed to the registry as before.

The three async check and prepare methods run behind `_gate`, a one-slot semaphore. Its comment says this is "so that two preparations cannot both be based on the same active state". That is only true for preparations that overlap in time.

Both `PrepareUpdateAsync` and `PrepareSelectionAsync` release the gate in their `finally` once `registry.PrepareAsync` has returned an id. Nothing on the instance remembers that id. The registry's active selection and `loaded.Revision` do not move until the change is published, so a second call right after the first passes the same checks. Those checks are the active selection existing, its `Registry` equalling `loaded`, and the catalog channel matching. The second call then hands the registry another plan tied to the same `loaded.Revision`.

Here is a concrete case. `PrepareSelectionAsync(5, jobs, ct)` returns an id, call it x. A moment later `PrepareSelectionAsync(6, jobs, ct)` compares the features-6 plan with the unchanged active plan. If the packages differ, it returns a second id y, prepared against the very revision x was prepared against. Whether the registry tolerates two such preparations has to be checked. It probably accepts both, because the only state it is given is a revision that is still current. Either way, this class promises serialization of preparations and does not deliver it.

The rest of the lifecycle has a related looseness. `CancelPrepared`, `BeginStop`, `PublishStoppedAsync` and `BeginRestart` are one-line forwards to the registry, apart from the shell lease in publish. None of them takes the semaphore. This class keeps no notion of which step its own change has reached, so `BeginRestart(x)` before `PublishStoppedAsync(x)` goes straight to the registry. `PublishStoppedAsync` also acquires the shell lease without knowing whether `BeginStop` ever ran for that id.

I want the instance to remember the one change it prepared, together with the step that change has reached. That is a small state machine: Prepared, then Stopping after `BeginStop`, Published after a successful `PublishStoppedAsync`, and Restarting after `BeginRestart`. Cancelling clears it, and only a cleared instance accepts another preparation.

I considered taking the semaphore in the cancel, stop, publish and restart calls instead. That would not help: the problem is sequential, not concurrent. It would also turn cheap calls into ones that can block behind a feed download.

I also considered refusing every id that is not the recorded one. The program probably recovers changes left behind by a previous run through these same calls. Refusing foreign ids would break that, so they keep going straight to the registry unchecked, exactly as today. Only the instance's own change is held to the order.

The state is a nullable `_pending` id plus a private `ChangeStep` enum value. Both are read and written from the cancel, stop, publish and restart calls outside the gate, so they live under a small lock object of their own. Four helpers keep the call sites short. `EnsureNoPendingChange` throws `package_change_pending`. `Record` stores the id returned by `registry.PrepareAsync` and passes it through, so the return statements stay one expression. `IsPending(id, allowed…)` returns false for a foreign id. For our own id it throws `package_change_out_of_order` if the current step is not among those allowed. `Advance` moves our own id to its next step.

Where the check sits matters. In `PrepareUpdateAsync` it runs right after the gate is taken and before `ActiveAsync`, so a refused call does no feed or store work. In `PrepareSelectionAsync` the existing argument check for `features` stays first, so an out-of-range mask still fails with `package_module_choice_invalid` before anything else. The pending check follows the gate, ahead of the active-selection read.

A preparation that finds nothing to do still returns null and records nothing. But with a change outstanding it now throws instead of returning null. That is deliberate: the caller should not be told "nothing to change" when another change is already on its way.

The recorded step only advances after the registry call succeeds. For cancel, the pending id is cleared only after `registry.CancelBeforeEffects` returns, so a failed cancel leaves the change outstanding. A failed `BeginStop` or `BeginRestart` leaves the step where it was, so the call can be repeated.

I allow cancel from both Prepared and Stopping. The registry's own name for it, cancel before effects, suggests the cut-off is publication, not the start of quiescence. After Published, cancelling our own id is refused.

In `PublishStoppedAsync` the existing `_shell` check stays first, so a second publish still reports `package_stop_already_observed`. The step check follows it and runs before the lease is acquired. That way a publish out of order does not leave the lease held. A failed publish keeps today's behaviour: the lease stays taken and a retry is blocked by the existing guard. I am not changing that here.

The comments that this makes false need mending. The file header says the id drives cancel, stop, publish and restart without more, and the `_gate` comment claims the semaphore alone prevents preparations on the same state. The doc comments on `PrepareUpdateAsync`, `PrepareSelectionAsync`, `CancelPrepared` and `PublishStoppedAsync` also gain a sentence each about the new refusals.

Callers that use the documented order see no difference. The bootstrap constructs the lifecycle with the same six arguments and disposes it the same way. `Dispose` does not need to touch the pending state.

A test should pin down several behaviours:
- Preparing x and then asking for another selection or update throws `package_change_pending`, even when the second request would have returned null.
- After `CancelPrepared(x)` a new preparation succeeds.
- `BeginRestart(x)` straight after preparing throws `package_change_out_of_order` and the registry is never called.
- Stop, publish and restart in order all reach the registry.
- `CancelPrepared` with an id the instance never returned is forwarded as before.
- A registry failure inside `BeginStop` leaves the change in Prepared, so `BeginStop` can be called again.

@@ -5,7 +5,10 @@
  * selection still equals the loaded one and matches the installation's catalog channel.
  * Preparation puts every package in the local store, from a seed folder or the feed, before the
  * registry prepares a change tied to the loaded revision and the job checkpoints. The returned id
- * then drives cancel, stop, publish and restart, none of which take the semaphore.
+ * then drives cancel, stop, publish and restart, none of which take the semaphore. The instance
+ * remembers the one change it prepared: no further preparation is accepted until that change is
+ * cancelled, and its stop, publish and restart must come in that order. Ids this instance did not
+ * prepare are passed to the registry unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
     readonly PackageCompatibility compatibility;
     readonly PackageActiveRegistry loaded;
     /// <summary>
-    /// Serializes the three async check and prepare methods so that two preparations cannot both be
-    /// based on the same active state.
+    /// Serializes the three async check and prepare methods so that two preparations cannot run at
+    /// the same time; a preparation that follows an outstanding one is refused by the pending-change
+    /// check, since the active state does not move until the first change is published.
     /// </summary>
     readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -42,6 +46,22 @@
     /// non-null also blocks a second publish on this instance.
     /// </summary>
     PackageProcessLease? _shell;
+    /// <summary>
+    /// Guards _pending and _step, which the cancel, stop, publish and restart calls read and write
+    /// outside the semaphore.
+    /// </summary>
+    readonly object _changeLock = new();
+    /// <summary>
+    /// Id of the change this instance prepared and has not cancelled; while set, no further
+    /// preparation is accepted, because it would be based on the same active state.
+    /// </summary>
+    string? _pending;
+    /// <summary>
+    /// How far the pending change has moved through stop, publish and restart.
+    /// </summary>
+    ChangeStep _step;
+
+    enum ChangeStep { Prepared, Stopping, Published, Restarting }
 
     public InstalledPackageLifecycle(string storeRoot, string applicationRoot, PackageRegistry registry, PackageCatalogVerifier verifier,
         PackageCompatibility compatibility, PackageActiveRegistry loaded)
@@ -94,13 +114,15 @@
     }
 
     /// <summary>
-    /// Returns null when nothing changed, otherwise the id of the prepared registry change.
+    /// Returns null when nothing changed, otherwise the id of the prepared registry change. Throws
+    /// while a change prepared by this instance is still outstanding.
     /// </summary>
     public async Task<string?> PrepareUpdateAsync(IReadOnlyList<CartridgeJobCheckpoint> jobs, CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
         try
         {
+            EnsureNoPendingChange();
             var active = await ActiveAsync(ct);
             using var transport = new AnonymousPackageTransport();
             var update = await new PackageFeed(Feed, verifier, compatibility).CheckAsync(active.Plan, transport, ct);
@@ -111,7 +133,7 @@
             // prepares the switch.
             await new PackageStore(store, verifier).EnsureAsync(update.Plan, transport, ct);
             // The loaded revision ties the preparation to the state currently running.
-            return (await registry.PrepareAsync(update.Plan, compatibility, loaded.Revision, Convert(jobs), ct)).Id;
+            return Record((await registry.PrepareAsync(update.Plan, compatibility, loaded.Revision, Convert(jobs), ct)).Id);
         }
         finally { _gate.Release(); }
     }
@@ -133,8 +155,55 @@
     }
 
     /// <summary>
+    /// Throws when a change prepared by this instance is still outstanding. Called with the
+    /// semaphore held, before any feed or store work.
+    /// </summary>
+    void EnsureNoPendingChange()
+    {
+        lock (_changeLock)
+            if (_pending is not null) throw new PackageException("package_change_pending");
+    }
+
+    /// <summary>
+    /// Records the id returned by the registry as this instance's outstanding change and returns it.
+    /// </summary>
+    string Record(string id)
+    {
+        lock (_changeLock)
+        {
+            _pending = id;
+            _step = ChangeStep.Prepared;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns true when the id is this instance's outstanding change, after checking that it has
+    /// reached one of the allowed steps; ids prepared elsewhere return false and are left to the
+    /// registry.
+    /// </summary>
+    bool IsPending(string id, params ChangeStep[] allowed)
+    {
+        lock (_changeLock)
+        {
+            if (_pending != id) return false;
+            if (!allowed.Contains(_step)) throw new PackageException("package_change_out_of_order");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves this instance's outstanding change to the given step once the registry call succeeded.
+    /// </summary>
+    void Advance(string id, ChangeStep step)
+    {
+        lock (_changeLock)
+            if (_pending == id) _step = step;
+    }
+
+    /// <summary>
     /// features is a four-bit mask from 0 to 15; for example 5 selects the catalog selection named
-    /// "features-5".
+    /// "features-5". Throws while a change prepared by this instance is still outstanding.
     /// </summary>
     public async Task<string?> PrepareSelectionAsync(int features, IReadOnlyList<CartridgeJobCheckpoint> jobs, CancellationToken ct)
     {
@@ -142,6 +211,7 @@
         await _gate.WaitAsync(ct);
         try
         {
+            EnsureNoPendingChange();
             var active = await registry.ActiveAsync(compatibility, ct)
                 ?? throw new PackageException("module_active_selection_missing");
             if (active.Registry != loaded) throw new PackageException("package_registry_changed");
@@ -176,33 +246,59 @@
                     await packages.EnsureAsync(plan, transport, ct);
                 }
             }
-            return (await registry.PrepareAsync(plan, compatibility, loaded.Revision, Convert(jobs), ct)).Id;
+            return Record((await registry.PrepareAsync(plan, compatibility, loaded.Revision, Convert(jobs), ct)).Id);
         }
         finally { _gate.Release(); }
     }
 
     /// <summary>
-    /// Does not take the semaphore; the registry acts on the given id.
-    /// </summary>
-    public void CancelPrepared(string id) => registry.CancelBeforeEffects(id);
-    public void BeginStop(string id) => registry.BeginQuiesce(id);
+    /// Does not take the semaphore; the registry acts on the given id. This instance's own change
+    /// can be cancelled until it is published, and stopped only while still prepared; a successful
+    /// cancel lets a new change be prepared.
+    /// </summary>
+    public void CancelPrepared(string id)
+    {
+        var own = IsPending(id, ChangeStep.Prepared, ChangeStep.Stopping);
+        registry.CancelBeforeEffects(id);
+        if (own)
+            lock (_changeLock)
+                if (_pending == id) _pending = null;
+    }
+
+    public void BeginStop(string id)
+    {
+        var own = IsPending(id, ChangeStep.Prepared);
+        registry.BeginQuiesce(id);
+        if (own) Advance(id, ChangeStep.Stopping);
+    }
 
     /// <summary>
     /// Callable once per instance; the shell lease is acquired before quiescence is confirmed and
-    /// published.
+    /// published. This instance's own change must have been stopped first.
     /// </summary>
     public async Task PublishStoppedAsync(string id, IReadOnlyList<CartridgeJobCheckpoint> jobs, string dataSha256, CancellationToken ct)
     {
         if (_shell is not null) throw new PackageException("package_stop_already_observed");
+        var own = IsPending(id, ChangeStep.Stopping);
         _shell = PackageProcessLease.Acquire(store, PackageProcess.Shell);
         // Records the current data schema, the caller's data hash, the UTC time and the converted
         // job checkpoints.
         var quiescence = new PackageQuiescence(true, compatibility.DataSchema, dataSha256, DateTimeOffset.UtcNow, Convert(jobs));
         registry.ConfirmQuiescence(id, quiescence);
         await registry.PublishAsync(id, quiescence, ct);
-    }
-
-    public void BeginRestart(string id) => registry.BeginRestart(id);
+        if (own) Advance(id, ChangeStep.Published);
+    }
+
+    /// <summary>
+    /// This instance's own change must have been published first.
+    /// </summary>
+    public void BeginRestart(string id)
+    {
+        var own = IsPending(id, ChangeStep.Published);
+        registry.BeginRestart(id);
+        if (own) Advance(id, ChangeStep.Restarting);
+    }
+
     /// <summary>
     /// Copies each checkpoint field one-to-one into the packaging type.
     /// </summary>
